The command tests cover each custom script command only along its main path. Several cases that the commands plainly have are never exercised. A flag that was never set, and clearing one flag while another stays set, are untested. So are lowering a single camera, gazing at the Eyes anchor, both spellings of the novel scheme, and an unknown scheme after novel controls. A menu that shows an interface and stops is missing, as are inspecting without a label and fading blur to a partial strength and back. Interaction is untested with a desk that is out of reach, and with two desks where one is nearer. Tests for these cases would catch regressions.

Each test in this class writes a short script, plays it, and then reads back the log, the input action states, the cameras or the scene. The tests are good at showing that a command works once, on its main path. They say little about the edges those same commands obviously have. A maintainer adding the next batch of cases would start with the gaps that the existing comments already hint at.

The clearest hint is in the controls test. It plays "@controls scheme:Novel" and explains in a comment that the menu test writes it "novel" and that both forms are expected to switch to the novel maps. Nothing checks the lowercase form directly, though. The menu test follows its "@controls scheme:novel" line with @menu, and @menu changes the maps again. So the claim rests on a comment. I turn that test into a Theory with InlineData "Novel" and "novel". Both spellings then run the same assertions: UI/Submit and Pause on, Move off. The comment that pointed at the menu test is no longer true, so I replace it with one that says both spellings are expected to switch.

The unknown-scheme test only shows that an unknown scheme leaves adventure controls alone. The mirror case is an unknown scheme after novel controls. That shows the error path leaves whatever is active untouched, and does not fall back to adventure. I add a test that plays "@controls scheme:novel" and then "@controls scheme:flying". It checks that the same error text is logged and that Pause is still on and Move off.

The story flag tests cover setting a flag and clearing it again. They do not cover reading a flag that was never set, which is the most common case in real scripts. A new test prints checkFlag("ghost") into the log and expects "Ghost: False". It also asks StoryFlagging directly, so both the script function and the service are checked. A second test sets a and b and then clears a. It expects a false and b still true, which pins down that setflag touches only the named flag.

For @cinema, the existing test builds the Hall room inline. It adds cameras A, B and C after the room's own hall camera, adds roomCameras[3] (that is, C) to defaultCameras, and sets activeCameraPriority to 7. A second cinema test needs the same room, and copying the five-line lambda would be worse than naming it. So I pull it into an instance helper, HallWithCameras, that returns the RoomBrain. I keep it an instance method rather than static, because Room is only ever called from an instance test here and I would rather not assume it is static. The existing cinema test then calls the helper and keeps every assertion. The new test raises A, B and C with "@cinema activate:A,B,C" and expects priorities 0, 7, 7, 7. It then plays "@cinema deactivate:B" and expects 0, 7, 0, 7. Under the current tests, deactivation is only ever seen together with an activation in the same command. This case shows that a lone deactivate lowers just the named camera and leaves the other two at 7.

Gaze is tested with location Hands and with no location, but never with an explicit Eyes. Portraits places Eyes at local y 2 and Hands at y -3 under the anchors container, and places Henna 10 units to the right. Asking for Eyes should therefore put the iris above zero, within the 0.2 top range, and keep x near the 0.3 front limit as in the Hands case. I reuse the Hands check's bounds for x, 0.25 to 0.3, and the no-location check's bounds for y, 0.001 to 0.2.

For @inspection, only the labelled form is tested. Without a label the script should probably play from its start. A new test writes the same Desk.nani as the labelled test, plays "@inspection scriptName:Desk", and expects both "Before the label" and "A key in the drawer" in the log. Playback does not stop at labels, so it is expected to run through. It also checks the novel control state, so an unlabelled inspection is held to the same control switch.

For @menu there is a test with an interface that keeps the script playing, and a test with no interface that stops it. Nothing tests the default stop together with an interface. The new test runs in Adventure, makes an actor, and plays "@menu interface:MapUI\nStill playing". It expects the following line never to be logged and the actor to be destroyed, as in the default-stop test. It also expects MapUI visible, the environment camera enabled while the novel camera is off, and Pause and Move both off. That is the control state the existing menu test reports after @menu.

For @envblur, both tests fade to strength 1 from zero. I add a fade to 0.5 and back to 0, with DeltaTime at 0.1. Traced: "@envblur strength:0.5 time:1" spans 10 frames, so after 11 frames the weight should sit in 0.45 to 0.5 and the "Half" line should have played. Then "@envblur strength:0 time:1" starts from 0.5. After 5 frames the weight should be around 0.25, so I check 0.2 to 0.3, which shows a fade rather than a jump. After 6 more frames it should be in 0 to 0.05, with "Clear" logged. The first fade-in test already shows about half the weight at half the time, so a linear-looking midpoint is a fair expectation.

The interaction test is called InteractInputInspectsTheNearestInteractable, but it builds a single desk, so "nearest" is never tested. I pull the scene into a helper, PlayerAndDesks, that takes (label, x) pairs. For each pair it makes a trigger desk tagged Interactable at that x, with scriptName Desk and the given label. The player still sits at the origin with its PlayerInput bound to controls, so callers must assign controls first. I mention that in the class header next to the cinema helper. Each desk is named "Desk" plus its label. Nothing in the tests looks desks up by name, so the rename is harmless.

The rewritten test uses two desks: Drawer at x 0 and Shelf at x 0.8. BoxCollider2D probably defaults to one unit, so the player spans -0.5 to 0.5 and Shelf spans 0.3 to 1.3. Both desks overlap the player, and Drawer is the nearer one. The script puts Shelf before Drawer. Playing from Drawer never reaches the shelf line, while playing from Shelf would run on and log both. So the new DoesNotContain on "A book on the shelf" fails if the wrong desk is picked. The existing assertions, the drawer line and Move turning off, stay as they are.

A second interaction test puts a single Drawer desk at x 5, well clear of the player. After Perform("Interact"), the drawer line must not be logged and Move must still be on. That shows nothing was inspected and the controls did not switch.

Between them, these cases fill the gaps without loosening any existing check. Every earlier assertion survives, either unchanged or through a helper that builds the same scene. The only renamed object is the desk, which no assertion reads by name.

@@ -5,7 +5,9 @@
  * UIs and builds the Adventure scene. It then loads that scene with the Hall already set as the
  * current room. The controls field holds the input asset that StartEngine returned, and On reads
  * it, so a test that calls On must have assigned it. Visible, EnvironmentCamera and Blur read live
- * state by looking things up by name.
+ * state by looking things up by name. The cinema tests share the Hall built by HallWithCameras,
+ * and the interaction tests share the player and desks built by PlayerAndDesks; the latter binds
+ * the player's input to controls, so a test that calls it must have assigned controls first.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -73,9 +75,30 @@
     }
 
     [Fact]
-    public void CinemaRaisesAndLowersTheRoomsCameras()
-    {
-        StartEngine();
+    public void CheckFlagIsFalseForAFlagNeverSet()
+    {
+        StartEngine();
+        // No setflag runs, so both the script function and the service report the default false.
+        Play("Ghost: {checkFlag(\"ghost\")}");
+        Assert.Contains("Ghost: False", log.ToString());
+        Assert.False(Engine.GetService<StoryFlagging>().checkFlag("ghost"));
+    }
+
+    [Fact]
+    public void SetFlagLeavesOtherFlagsAlone()
+    {
+        StartEngine();
+        // Clearing a after b is set must not touch b.
+        Play("@setflag flag:a flagState:true\n@setflag flag:b flagState:true\n@setflag flag:a flagState:false");
+        var flags = Engine.GetService<StoryFlagging>();
+        Assert.False(flags.checkFlag("a"));
+        Assert.True(flags.checkFlag("b"));
+    }
+
+    // A scene whose Hall room holds the cameras A, B and C after its own hall camera, so indices
+    // 1 to 3 are A to C. C is also one of the room's default cameras, and raised cameras go to 7.
+    RoomBrain HallWithCameras()
+    {
         RoomBrain room = null;
         Scene(() =>
         {
@@ -85,12 +108,32 @@
             room.defaultCameras.Add(room.roomCameras[3]);
             room.activeCameraPriority = 7;
         });
+        return room;
+    }
+
+    [Fact]
+    public void CinemaRaisesAndLowersTheRoomsCameras()
+    {
+        StartEngine();
+        var room = HallWithCameras();
         Play("@cinema activate:A,B deactivate:C");
         // Traced: A and B rise to 7, C drops to 0 and the untouched hall camera stays at 0. The
         // second command raises only C and leaves A and B at 7.
         Assert.Equal(new[] { 0, 7, 7, 0 }, room.roomCameras.ConvertAll(c => c.m_Priority));
         Play("@cinema activate:C");
         Assert.Equal(new[] { 0, 7, 7, 7 }, room.roomCameras.ConvertAll(c => c.m_Priority));
+    }
+
+    [Fact]
+    public void CinemaDeactivateLowersOnlyTheNamedCameras()
+    {
+        StartEngine();
+        var room = HallWithCameras();
+        Play("@cinema activate:A,B,C");
+        Assert.Equal(new[] { 0, 7, 7, 7 }, room.roomCameras.ConvertAll(c => c.m_Priority));
+        // A lone deactivate drops B to 0 and leaves A and C at 7.
+        Play("@cinema deactivate:B");
+        Assert.Equal(new[] { 0, 7, 0, 7 }, room.roomCameras.ConvertAll(c => c.m_Priority));
     }
 
     // Azure's portrait with one iris, and Henna's portrait with the anchors Eyes (above) and Hands (below).
@@ -167,6 +210,19 @@
         Assert.Equal(Vector3.zero, iris.localPosition);
     }
 
+    [Fact]
+    public void GazeAtTheEyesAnchorLooksUpTowardTheTarget()
+    {
+        StartEngine();
+        var iris = Portraits();
+        Play("@gaze subject:Azure target:Henna location:Eyes");
+        Host.Frame();
+        // The target is to the right and the Eyes anchor is above, so x is expected near the 0.3
+        // front limit and y above zero, within the 0.2 top range.
+        Assert.InRange(iris.localPosition.x, 0.25f, 0.3f);
+        Assert.InRange(iris.localPosition.y, 0.001f, 0.2f);
+    }
+
     class LoadingUI : CustomUI, ILoadingUI { }
 
     [Fact]
@@ -191,15 +247,16 @@
         Assert.Equal(new Vector3(2, 0), GameObject.Find("Player").transform.position);
     }
 
-    [Fact]
-    public void ControlsSwitchesTheActionMaps()
+    [Theory]
+    [InlineData("Novel")]
+    [InlineData("novel")]
+    public void ControlsSwitchesTheActionMaps(string novel)
     {
         controls = StartEngine();
         Play("@controls scheme:adventure");
         Assert.True(On("adventurePlayer/Move") && !On("Naninovel/Pause"));
-        // The scheme is written "Novel" here and "novel" in the menu test; both forms are expected
-        // to switch to the novel maps.
-        Play("@controls scheme:Novel");
+        // Both spellings of the novel scheme are expected to switch to the novel maps.
+        Play("@controls scheme:" + novel);
         Assert.True(On("UI/Submit") && On("Naninovel/Pause") && !On("adventurePlayer/Move"));
     }
 
@@ -211,6 +268,16 @@
         Play("@controls scheme:adventure\n@controls scheme:flying");
         Assert.Contains("Error: NaniNovel could not set control scheme: flying", log.ToString());
         Assert.True(On("adventurePlayer/Move"));
+    }
+
+    [Fact]
+    public void ControlsWithAnUnknownSchemeKeepsTheNovelMaps()
+    {
+        controls = StartEngine();
+        // The unknown scheme only logs an error, and the novel maps from the first line stay on.
+        Play("@controls scheme:novel\n@controls scheme:flying");
+        Assert.Contains("Error: NaniNovel could not set control scheme: flying", log.ToString());
+        Assert.True(On("Naninovel/Pause") && !On("adventurePlayer/Move"));
     }
 
     [Fact]
@@ -256,6 +323,18 @@
     }
 
     [Fact]
+    public void InspectionWithoutALabelPlaysTheScriptFromTheStart()
+    {
+        controls = StartEngine();
+        // Without a label playback starts at the first line and runs on through the label.
+        Write("Desk.nani", "Before the label\n# Drawer\nA key in the drawer");
+        Play("@inspection scriptName:Desk");
+        Assert.Contains("Before the label", log.ToString());
+        Assert.Contains("A key in the drawer", log.ToString());
+        Assert.True(On("Naninovel/Pause") && !On("adventurePlayer/Move"));
+    }
+
+    [Fact]
     public void MenuCanLeaveTheScriptPlaying()
     {
         Adventure();
@@ -277,6 +356,21 @@
         Assert.DoesNotContain("Still playing", log.ToString());
         Assert.True(actor == null);
         Assert.True(Engine.GetService<ICameraManager>().Camera.enabled);
+    }
+
+    [Fact]
+    public void MenuWithAnInterfaceStopsTheScriptAndShowsIt()
+    {
+        Adventure();
+        var actor = Make("Actor", null, typeof(TransitionalSpriteRenderer));
+        // stopScriptPlayer is left at its default, so the next line never plays while the
+        // interface still opens over the environment.
+        Play("@menu interface:MapUI\nStill playing");
+        Assert.DoesNotContain("Still playing", log.ToString());
+        Assert.True(actor == null);
+        Assert.True(Visible("MapUI"));
+        Assert.True(EnvironmentCamera.enabled && !Engine.GetService<ICameraManager>().Camera.enabled);
+        Assert.True(!On("Naninovel/Pause") && !On("adventurePlayer/Move"));
     }
 
     [Fact]
@@ -343,29 +437,79 @@
     }
 
     [Fact]
-    public void InteractInputInspectsTheNearestInteractable()
-    {
-        controls = StartEngine();
-        controls.FindActionMap("adventurePlayer").Enable();
-        Write("Desk.nani", "# Drawer\nA key in the drawer");
+    public void EnvBlurFadesToAPartialStrengthAndBackToNone()
+    {
+        Adventure();
+        // Trace: at 0.1 s per frame a 1 second fade spans 10 frames, so 11 frames finish it. The
+        // fade back starts from 0.5, is about a quarter after 5 frames and near 0 after 11.
+        Host.DeltaTime = 0.1f;
+        Play("@envblur strength:0.5 time:1\nHalf");
+        Host.Frame(11);
+        Assert.InRange(Blur, 0.45f, 0.5f);
+        Assert.Contains("Half", log.ToString());
+        Play("@envblur strength:0 time:1\nClear");
+        Host.Frame(5);
+        Assert.InRange(Blur, 0.2f, 0.3f);
+        Assert.DoesNotContain("Clear", log.ToString());
+        Host.Frame(6);
+        Assert.InRange(Blur, 0f, 0.05f);
+        Assert.Contains("Clear", log.ToString());
+    }
+
+    // The player at the origin with its input bound to controls, and one desk per entry at the
+    // given x. Each desk's collider is a trigger tagged Interactable that inspects Desk from the
+    // entry's label.
+    GameObject PlayerAndDesks(params (string label, float x)[] desks)
+    {
         GameObject player = null;
         Scene(() =>
         {
             player = Make("Player", null, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(PlayerControl), typeof(PlayerInput));
             player.GetComponent<PlayerInput>().actions = controls;
-            var desk = Make("Desk", null, typeof(BoxCollider2D));
-            // The desk's collider is a trigger tagged Interactable, and both the desk and the
-            // player sit at the origin, so the two overlap from the start.
-            desk.tag = "Interactable";
-            desk.GetComponent<BoxCollider2D>().isTrigger = true;
-            var interactable = desk.AddComponent<Interactable>();
-            interactable.scriptName = "Desk";
-            interactable.label = "Drawer";
+            foreach (var (label, x) in desks)
+            {
+                var desk = Make("Desk" + label, null, typeof(BoxCollider2D));
+                desk.transform.position = new Vector3(x, 0);
+                desk.tag = "Interactable";
+                desk.GetComponent<BoxCollider2D>().isTrigger = true;
+                var interactable = desk.AddComponent<Interactable>();
+                interactable.scriptName = "Desk";
+                interactable.label = label;
+            }
         });
         Host.Frame(2);
+        return player;
+    }
+
+    [Fact]
+    public void InteractInputInspectsTheNearestInteractable()
+    {
+        controls = StartEngine();
+        controls.FindActionMap("adventurePlayer").Enable();
+        // Shelf comes first in the script, so playing from Drawer never reaches its line, while
+        // playing from Shelf would run on into Drawer and log both.
+        Write("Desk.nani", "# Shelf\nA book on the shelf\n# Drawer\nA key in the drawer");
+        // Both desks overlap the player at the origin, but Drawer's sits on it and Shelf's is
+        // 0.8 away, so Drawer is the nearest.
+        var player = PlayerAndDesks(("Drawer", 0f), ("Shelf", 0.8f));
         player.GetComponent<PlayerInput>().Perform("Interact");
         Assert.Contains("A key in the drawer", log.ToString());
+        Assert.DoesNotContain("A book on the shelf", log.ToString());
         // Move is expected off afterwards, as the inspection switches to novel controls.
         Assert.False(On("adventurePlayer/Move"));
     }
+
+    [Fact]
+    public void InteractInputOutOfReachInspectsNothing()
+    {
+        controls = StartEngine();
+        controls.FindActionMap("adventurePlayer").Enable();
+        Write("Desk.nani", "# Drawer\nA key in the drawer");
+        // The desk sits 5 units right of the player, so the two never overlap.
+        var player = PlayerAndDesks(("Drawer", 5f));
+        player.GetComponent<PlayerInput>().Perform("Interact");
+        Assert.DoesNotContain("A key in the drawer", log.ToString());
+        // Nothing was inspected, so the adventure controls stay on.
+        Assert.True(On("adventurePlayer/Move"));
+    }
 }
